The code that lists a job's variables and the code that applies them each walk their own chain of type tests, spell out the variable names separately, and compare names in two different styles. A listed variable must be accepted under the same name, yet nothing ties the two spellings together. Make the mapping from rule type to variable name easy to read and state each name only once. Listed keys, accepted names and counts must stay as they are. One difference is wanted: a null variable name on a SQL Server rule should count as not applied, as it does on directory rules, instead of throwing.

Two methods here describe the same small table from opposite ends. ListVariables turns a rule into pairs such as "Out1.ServerName" with the server name as value, and ApplyVariable takes a rule, a name and a value and writes the value back. The table has four entries: SourceLocation for a directory source, OutputLocation for a directory output, ServerName and DatabaseName for a SQL Server output. Nothing in the code says that it is one table.

On the listing side the names sit inside interpolated strings, each repeating the ExternalID prefix and the dot. On the applying side they are plain literals for the directory rules and upper-cased literals, SERVERNAME and DATABASENAME, for SQL Server. So the server name variable is written as ServerName in one place and as SERVERNAME in another. If someone renames a variable on one side only, everything still compiles, and the listed key is quietly refused when it comes back.

The shape of ApplyVariable adds to the trouble. It is an else-if chain whose branches leave in different ways: the directory source falls out of its branch to the final return, the HTTP request source returns false at once, the directory output has an explicit else, and SQL Server has a nested switch with its own default. All of these mean "not applied", but a reader has to follow four routes to be sure of it.

The code already uses declaration patterns with is, so the compiler in use accepts C# 7, and a switch statement over types comes with the same language version. I prefer that to a switch expression, which needs a newer language version that I would have to confirm first, and which suits neither an iterator that yields twice for one rule nor branches that assign a property.

For ListVariables the switch has one case per rule type, and the SQL Server case yields its two pairs in the present order, server first and database second. There is no default, because a rule of another type should yield nothing, which is what the chain does today. A null rule matches no type pattern either, so it still gives an empty sequence, just as every is test fails on null now.

For ApplyVariable I put the name test into a when clause, so each case reads as one line of the table: this type with this name sets this property. SQL Server gets two cases, one for each name. Everything else reaches a single default that returns false. The explicit null check above the switch stays; the default would cover it, but the check states the documented contract plainly and costs nothing.

The HTTP request source loses its own branch. All that branch does is return false, which is exactly what the default does, so a separate case would only suggest a difference that does not exist. I name the type in the comment above the default, so the knowledge that it deliberately has no variables is not lost.

The names become four private constants used by both sides. I considered a dictionary from type to getter and setter delegates, which would put the table literally in one object. For four entries over three types that is more machinery than the problem deserves, and it would need casts inside the delegates that the type patterns do for free. Constants plus two switches keep the typed property access and still leave only one spelling of each name.

Two small private helpers carry the rest. CreateVariable builds the pair, so the "ExternalID.Name" format is composed in one spot instead of four. IsVariable compares a given name with a constant using OrdinalIgnoreCase, which is what the directory branches do already. The remark that command-line option names arrive upper-cased moves to IsVariable, since it explains the comparison for every rule type and not only for the directory source.

Take a SQL Server rule with ExternalID "Out1" and the name "SERVERNAME" with value "db01". Today the name goes through ToUpperInvariant, stays "SERVERNAME", hits the first case, and ServerName becomes "db01" with true returned. With the new switch the type pattern matches, IsVariable finds "SERVERNAME" equal to "ServerName" ignoring case, and the same assignment and the same true follow. The name "Port" reaches the nested default today and the outer default afterwards, false both times.

The one visible difference is a null name. On a SQL Server rule, ToUpperInvariant on null throws a NullReferenceException now, while the static string.Equals on the directory branches simply gives false. Using one comparison everywhere means that SQL Server gives false too. I regard that as the right outcome, because the method's result already means "written or not". ApplyVariables takes its names from regex group values, which are never null, so only a direct caller of ApplyVariable can meet the difference.

In ApplyVariables the rule lookup is buried inside the argument list of the call that is itself the if condition. I give the found rule a local of type IJobRule, the type ApplyVariable accepts, so the comment about FirstOrDefault sits directly above the statement it describes. The lookup still runs once for each variable whose key matches the pattern, takes the first rule with that ID, and passes null on when there is none. With System imported, the StringComparison references no longer need their namespace written out.

Callers need no change. The public methods keep their signatures, and the command-line program, which passes all its options to ApplyVariables and keeps the resulting count, gets the same number as before. The constants and helpers are private, so nothing new becomes part of what other code can rely on.

A test should pin the round trip: list the variables of a rule of each of the three types, apply each pair back with a new value, and check that the property changed and that true came back. Beside that I would check the literal keys, such as "Out1.DatabaseName", because shared constants let a round trip pass even when both sides change together. Further cases are an upper-cased name, a name belonging to another rule type, an HTTP request source, and a null name on a SQL Server rule, where the last three should give false and leave the rule untouched.

@@ -7,6 +7,7 @@
  * ServerName and DatabaseName, so a listed variable can be edited and applied back. Rules of any
  * other type yield nothing and accept nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,12 @@
     {
         #region VariableResolver (Job)
 
+        // Variable names as they follow the dot in "ExternalID.Name"; listing and applying share them.
+        private const string VariableSourceLocation = "SourceLocation";
+        private const string VariableOutputLocation = "OutputLocation";
+        private const string VariableServerName = "ServerName";
+        private const string VariableDatabaseName = "DatabaseName";
+
         /// <summary>
         /// Concatenates the per-rule lists in the order AllRules returns them; as an iterator it
         /// reads the rules only when enumerated, not when called.
@@ -50,18 +57,18 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> ListVariables(IJobRule jobRule)
         {
-            if (jobRule is RuleSource_Directory rule_SourceDirectory)
+            switch (jobRule)
             {
-                yield return new KeyValuePair<string, string>($"{jobRule.ExternalID}.SourceLocation", rule_SourceDirectory.DirectoryPath);
-            }
-            else if (jobRule is RuleOutput_Directory rule_OutputDirectory)
-            {
-                yield return new KeyValuePair<string, string>($"{jobRule.ExternalID}.OutputLocation", rule_OutputDirectory.DirectoryPath);
-            }
-            else if (jobRule is RuleOutput_SQLServer outputSQLServer)
-            {
-                yield return new KeyValuePair<string, string>($"{jobRule.ExternalID}.ServerName", outputSQLServer.ServerName);
-                yield return new KeyValuePair<string, string>($"{jobRule.ExternalID}.DatabaseName", outputSQLServer.DataBaseName);
+                case RuleSource_Directory sourceDirectory:
+                    yield return CreateVariable(jobRule, VariableSourceLocation, sourceDirectory.DirectoryPath);
+                    break;
+                case RuleOutput_Directory outputDirectory:
+                    yield return CreateVariable(jobRule, VariableOutputLocation, outputDirectory.DirectoryPath);
+                    break;
+                case RuleOutput_SQLServer outputSQLServer:
+                    yield return CreateVariable(jobRule, VariableServerName, outputSQLServer.ServerName);
+                    yield return CreateVariable(jobRule, VariableDatabaseName, outputSQLServer.DataBaseName);
+                    break;
             }
         }
 
@@ -81,7 +88,8 @@
                     string strVariableName = match.Groups["var"].Value;
                     // FirstOrDefault gives null for an unknown ID, which ApplyVariable reports as
                     // not applied; if several rules share an ID, only the first is changed.
-                    if (ApplyVariable(jobRules.AllRules().FirstOrDefault(rule => string.Equals(rule.ExternalID, strExternalID, System.StringComparison.OrdinalIgnoreCase)), strVariableName, kvpVariable.Value))
+                    IJobRule jobRule = jobRules.AllRules().FirstOrDefault(rule => string.Equals(rule.ExternalID, strExternalID, StringComparison.OrdinalIgnoreCase));
+                    if (ApplyVariable(jobRule, strVariableName, kvpVariable.Value))
                         count++;
                 }
             }
@@ -96,51 +104,39 @@
         public static bool ApplyVariable(IJobRule jobRule, string variableName, string variableValue)
         {
             if (jobRule == null) return false;
-            if (jobRule is RuleSource_Directory rule_SourceDirectory)
+            switch (jobRule)
             {
-                // Names are compared without case, like the key pattern (command-line option names arrive upper-cased).
-                if (string.Equals(variableName, "SourceLocation", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    rule_SourceDirectory.DirectoryPath = variableValue;
+                case RuleSource_Directory sourceDirectory when IsVariable(variableName, VariableSourceLocation):
+                    sourceDirectory.DirectoryPath = variableValue;
                     return true;
-                }
-            }
-            else if (jobRule is RuleSource_HTTPRequest)
-            {
-                return false;
-            }
-            else if (jobRule is RuleOutput_Directory rule_OutputDirectory)
-            {
-                if (string.Equals(variableName, "OutputLocation", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    rule_OutputDirectory.DirectoryPath = variableValue;
+                case RuleOutput_Directory outputDirectory when IsVariable(variableName, VariableOutputLocation):
+                    outputDirectory.DirectoryPath = variableValue;
                     return true;
-                }
-                else
+                case RuleOutput_SQLServer outputSQLServer when IsVariable(variableName, VariableServerName):
+                    outputSQLServer.ServerName = variableValue;
+                    return true;
+                case RuleOutput_SQLServer outputSQLServer when IsVariable(variableName, VariableDatabaseName):
+                    outputSQLServer.DataBaseName = variableValue;
+                    return true;
+                // Reached by the types above when given a name they do not have, and by every other
+                // rule type, RuleSource_HTTPRequest among them.
+                default:
                     return false;
             }
-            else if (jobRule is RuleOutput_SQLServer outputSQLServer)
-            {
-                // Upper-casing the name gives the same case-insensitive match as the directory
-                // branches, so "servername" and "ServerName" both hit the first case.
-                switch (variableName.ToUpperInvariant())
-                {
-                    case "SERVERNAME":
-                        outputSQLServer.ServerName = variableValue;
-                        return true;
-                    case "DATABASENAME":
-                        outputSQLServer.DataBaseName = variableValue;
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-            // Reached by a directory source given any name other than SourceLocation, and by every
-            // rule type not tested above.
-            return false;
         }
 
 
+
+        private static KeyValuePair<string, string> CreateVariable(IJobRule jobRule, string variableName, string variableValue)
+        {
+            return new KeyValuePair<string, string>($"{jobRule.ExternalID}.{variableName}", variableValue);
+        }
+
+        // Names are compared without case, like the key pattern (command-line option names arrive upper-cased).
+        private static bool IsVariable(string variableName, string expectedName)
+        {
+            return string.Equals(variableName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
